Nothing in the level can put the player back at a fresh start. When a free-mode or delivery round needs to begin again, running the spawn a second time leaves the old car in the scene next to the new one. In delivery mode the old drop-off marker also stays behind, so there are two destinations. Free mode already clears its Count markers, but not the car. I want a single call that spawns the current mode again and leaves exactly one car, plus at most one delivery marker, in the scene.

The component decides everything once, in Start. It reads CarChose to pick the car prefab and reads Race into race. It hands race to GUI_Level_v2 as type_race, then branches three ways. A value of 1 clones the car at RespaunRace and installs it inline. A value of 0 calls Resp. Any other value calls ResDostavka. Resp and ResDostavka are public and read like round starters, but neither keeps track of what an earlier call created.

Resp shows the problem most clearly. Its comment says it clears every Count-tagged object first "so calling Resp again leaves only the three markers made below". That is true of the markers. The car, though, is a new Instantiate of Car at one of Respaun1 to Respaun4, and nothing destroys the car from the previous call. If Resp runs twice, the scene ends up with three Count markers and two player cars. Both cars have been handed to Install, the second one last. The first one is still there, still with its physics, and probably still running whatever scripts the prefab carries.

ResDostavka is worse. It clones DostPoint at the drop-off and the car at the start, and both results go into instance. The marker reference is overwritten at once by the car. Even before that, DostPoint is a Transform field, and Instantiate returns a clone of the same type as its original. So the marker comes back as a Transform and the `as GameObject` cast turns it into null. Either way, nothing in the component holds on to the marker. A second ResDostavka call adds a second car and a second drop-off point. The player could then drive to either one.

The race branch in Start has the same gap, but there it cannot be reached from anywhere except Start.

What I want is one public entry point, Respawn. It dispatches on race exactly as Start does. Each of the three spawners first removes the car and delivery marker left by the previous spawn. Start then just assigns type_race and calls Respawn, so the first spawn and every later one go down the same path. Start still sets type_race before any Install call, which its comment promises. The first-launch behaviour is unchanged, because at that point there is nothing to remove.

To make that possible the race branch needs its own method. I will call it ResRace, so it sits beside Resp and ResDostavka. I also need two private fields, playerCar and dostMarker, holding the last car and the last marker. The class already declares instance2 and instance3, and nothing in it uses them. I could reuse them, but names that say what they hold will serve the next reader better. Since the class does not use those two fields, I leave them alone.

A small private helper, ClearSpawned, destroys whichever of playerCar and dostMarker is set and nulls the field afterwards. ResRace, Resp and ResDostavka each call it as their first step.

I considered another approach, the one Resp already uses for Count: tag-based cleanup with FindGameObjectsWithTag. It is tempting because the pattern is right there. But I do not know that the car prefabs or DostPoint carry a tag at all. Giving them one would mean changing prefabs outside this script. A "Player"-style tag could also catch objects this component never made. Holding direct references only removes what this component spawned, and it needs no scene changes.

I also considered adding the removal to Respawn alone and leaving the individual spawners as they are. That would keep Resp's old double-car behaviour for any code that calls Resp directly. The comment on Resp suggests such calls exist, probably from GUI_Level_v2. So the removal belongs inside each spawner.

ResDostavka has to change shape slightly to keep the marker. Rather than repeat a Transform cast and a `.gameObject` in four branches, the branches now only pick a start and drop pair: D1 with D11, D2 with D21, D3 with D31, or D4 with D41. The same single Random.Range(1,5) draw picks the pair. The marker and car are then cloned once from the chosen pair. The marker is cast `as Transform` and its gameObject is stored in dostMarker. The car goes into playerCar and instance, and Install receives the car as before. The order of the two Instantiate calls stays marker first, then car, and the odds of each pair stay one in four.

Resp keeps its four-way branch. Its branches assign playerCar, and instance is set from that before Install, so the existing note still holds: the car is installed before instance is reused for the markers. The Count marker draws after that are untouched. Resp's clearing comment is amended to say the previous car and delivery marker go too. The header comment gains a sentence about Respawn.

A worked example in delivery mode, with race 2. Suppose the first call draws r=3 and a second call draws r=1. Today the scene then holds cars at D3 and D1 and markers at D31 and D11, and the D1 car is the one installed last. With the new lines, the second call destroys the D3 car and the D31 marker first, then clones the marker at D11 and the car at D1. The scene holds one of each, and the installed car is the only car.

A free-mode example, with race 0. Two calls to Resp drawing Respaun2 and then Respaun4 leave two cars today. Afterwards only the Respaun4 car is left, alongside the three freshly placed Count markers.

There are some edge cases. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new car briefly coexist. They can coexist at the same position when the same spawn point is drawn twice. Called from ordinary frame code, the old object is probably gone before the next physics step, so I do not expect a collision impulse. Still, it is worth watching in a test on a repeated draw. If race is changed between calls, ClearSpawned still removes any old delivery marker, because every mode runs it. Count markers are only cleared by Resp, as today, so leaving free mode for another mode keeps the old Count markers. I am not changing that here. A CarChose value outside 1 to 5 still leaves Car null, and Instantiate fails as it does now. Respawn does not hide that.

A test should do several things. It should call Respawn twice in each mode and count the car clones and DostPoint clones, expecting exactly one car, and exactly one marker in delivery mode. It should check that Install received the surviving car each time. It should confirm that Resp still leaves exactly three Count-tagged objects after repeated calls. And it should check that the first spawn from Start puts the car at RespaunRace when race is 1.

@@ -3,7 +3,8 @@
  * PlayerPrefs values. CarChose picks which of Car1 to Car5 is cloned. Race picks the mode: a fixed
  * race start, a delivery run with a random start and drop-off, or a free mode with a random start
  * and three Count markers. Each path hands the spawned car to the main camera's GUI_Level_v2
- * through Install.
+ * through Install. Respawn runs the current mode again, removing the car and delivery marker
+ * left by the previous spawn first, so the scene never holds more than one of each.
  */
 using UnityEngine;
 
@@ -65,6 +66,10 @@
 	private GameObject instance2;
 	private GameObject instance3;
 	
+	// The car and delivery marker made by the last spawn, kept so the next spawn can remove them.
+	private GameObject playerCar;
+	private GameObject dostMarker;
+	
 
 	public int race;
 	
@@ -92,44 +97,74 @@
 			PlayerPrefs.SetInt ("Race", 0);		
 		} 
 		
-		// race is also handed to GUI_Level_v2. A value of 0 runs Resp, 1 puts the car at
-		// RespaunRace, and any other value runs ResDostavka.
+		// race is also handed to GUI_Level_v2. Respawn runs Resp for 0, ResRace for 1, and
+		// ResDostavka for any other value.
 		race=PlayerPrefs.GetInt("Race");
 		// type_race is assigned before any Install call that follows.
 		Camera.mainCamera.GetComponent<GUI_Level_v2>().type_race=race;
+		Respawn ();
+	
+		
+		
+		
+	}
+	
+	// Runs the spawn for the current race mode again. Each mode removes the car and delivery
+	// marker left by the previous spawn first, so the scene ends up with a single car.
+	public void Respawn (){
 		if (race==1){
-			instance=Instantiate(Car, RespaunRace.position, RespaunRace.rotation) as GameObject;
-			Camera.mainCamera.GetComponent<GUI_Level_v2>().Install(instance);
+			ResRace ();
 		} else if (race==0) {
-						Resp ();
-				} else {ResDostavka();}
-	
-		
-		
-		
+			Resp ();
+		} else {ResDostavka();}
+	}
+	
+	// Puts the car at RespaunRace, the fixed start used when race is 1.
+	public void ResRace (){
+		ClearSpawned ();
+		playerCar=Instantiate(Car, RespaunRace.position, RespaunRace.rotation) as GameObject;
+		instance=playerCar;
+		Camera.mainCamera.GetComponent<GUI_Level_v2>().Install(instance);
+	}
+	
+	// Destroys the car and delivery marker kept from the previous spawn, if there are any.
+	private void ClearSpawned (){
+		if (playerCar!=null) {
+			Destroy(playerCar);
+			playerCar=null;
+		}
+		if (dostMarker!=null) {
+			Destroy(dostMarker);
+			dostMarker=null;
+		}
 	}
 	
 	public void ResDostavka(){
+		
+		ClearSpawned ();
 		
 		// Range(1,5) yields 1 to 4, picking one start and drop-off pair: D1 with D11, D2 with D21,
 		// D3 with D31, or D4 with D41.
 		int r=Random.Range(1,5);
 		
+		Transform start;
+		Transform drop;
 		if (r==1) {
-			instance=Instantiate(DostPoint, D11.position, D11.rotation) as GameObject;
-			// instance is overwritten by the car, so the Install below receives the car, not the
-			// delivery marker.
-			instance=Instantiate(Car, D1.position, D1.rotation) as GameObject;
+			start=D1; drop=D11;
 		} else if (r==2) {
-			instance=Instantiate(DostPoint, D21.position, D21.rotation) as GameObject;
-			instance=Instantiate(Car, D2.position, D2.rotation) as GameObject;
+			start=D2; drop=D21;
 		}else if (r==3) {
-			instance=Instantiate(DostPoint, D31.position, D31.rotation) as GameObject;
-			instance=Instantiate(Car, D3.position, D3.rotation) as GameObject;
-		}else {
-			instance=Instantiate(DostPoint, D41.position, D41.rotation) as GameObject;
-			instance=Instantiate(Car, D4.position, D4.rotation) as GameObject;
-		}
+			start=D3; drop=D31;
+		}else {
+			start=D4; drop=D41;
+		}
+		
+		// DostPoint is a Transform, so its clone comes back as a Transform. The marker's
+		// GameObject is kept so the next spawn can remove it; Install receives the car.
+		Transform marker=Instantiate(DostPoint, drop.position, drop.rotation) as Transform;
+		dostMarker=marker.gameObject;
+		playerCar=Instantiate(Car, start.position, start.rotation) as GameObject;
+		instance=playerCar;
 		
 		Camera.mainCamera.GetComponent<GUI_Level_v2>().Install(instance);	
 	}
@@ -138,8 +173,10 @@
 		
 		
 		
-			// Clears every Count-tagged object first, so calling Resp again leaves only the three
-			// markers made below.
+			// Removes the previous car and delivery marker, then every Count-tagged object, so
+			// calling Resp again leaves only the car and the three markers made below.
+			ClearSpawned ();
+			
 			GameObject[] objArray = GameObject.FindGameObjectsWithTag ("Count");
       		foreach (GameObject obj in objArray) { 
          		Destroy(obj);
@@ -152,14 +189,15 @@
 		
 		
 		if (r==1) {
-			instance=Instantiate(Car, Respaun1.position,Respaun1.rotation) as GameObject;
+			playerCar=Instantiate(Car, Respaun1.position,Respaun1.rotation) as GameObject;
 		} else if (r==2) {
-			instance=Instantiate(Car, Respaun2.position,Respaun2.rotation) as GameObject;
+			playerCar=Instantiate(Car, Respaun2.position,Respaun2.rotation) as GameObject;
 		}else if (r==3) {
-			instance=Instantiate(Car, Respaun3.position,Respaun3.rotation) as GameObject;
-		}else {
-			instance=Instantiate(Car, Respaun4.position,Respaun4.rotation) as GameObject;
-		} 		
+			playerCar=Instantiate(Car, Respaun3.position,Respaun3.rotation) as GameObject;
+		}else {
+			playerCar=Instantiate(Car, Respaun4.position,Respaun4.rotation) as GameObject;
+		}
+		instance=playerCar;
 		Camera.mainCamera.GetComponent<GUI_Level_v2>().Install(instance);
 
 
